These end-to-end tests repeat the same building blocks over and over. Several things are copied by hand in many places:

- the Amharic log-in error and welcome texts, and the log-in button marker;
- the register and change-password page paths;
- the navigation-menu regex;
- the three-field change-password post;
- the "select in a list box" post;
- the two-step delete-and-confirm sequence, for both users and roles.

A typo in one copy would quietly weaken a single check, and the tests are hard to read past the field plumbing. I want each of these written once and the tests to read as steps. Every existing assertion must stay exactly as strict.

Each test here speaks to the site through WebFormsClient. Many posts spell out the same control names with the F prefix, the same page paths and the same Amharic message texts. The first test checks the failed-log-in message "የተሳሳተ የተጠቃሚ መለያ ወይም የሚስጥር ቁልፍ!" twice. It checks the greeting "እንኳን ደህና መጡ" twice, and the change-password test checks it once more. The marker id="btnLogin" appears in three asserts of the first test and again in the change-password test. If any of these literals drifts in one copy, that assert either fails for the wrong reason or, worse, checks a string the page never produces. Because these are Amharic strings that are hard to eyeball, I want each one typed exactly once, under a name that says what it stands for.

The theory about menu trimming builds the same regex twice: "(?s)id=\"ctl00_NavigationMenu\".*?</div>". It is used once for the first page and once, inline, for the postback. The comment explaining why only the menu is cut out sits on the first use only. I move the regex into a small static Menu(html) function and move that comment onto it. It is a plain // comment because the text contains </div>, which would be malformed inside an XML doc comment. Both uses then call Menu(html), so the two checks are guaranteed to look at the same slice of the page.

The change-password test sends the same four fields three times:

- txtOldPassword
- txtNewPassword
- txtConformNewPassword
- btnChangePassword with the value "ቀይር"

Only the three password values differ between the posts, and they are what the test is actually about. A helper ChangePassword(client, oldPassword, newPassword, confirmation) posts to the change-password page with those fields. The three calls become ("not-it", "new-pass", "new-pass"), then ("old-pass", "new-pass", "other"), then ("old-pass", " new-pass ", "new-pass"). For the last one, the body still carries ctl00$MainContent$txtNewPassword = " new-pass " with its spaces and ctl00$MainContent$txtConformNewPassword = "new-pass". That is exactly what the trimming check relies on.

The administrator test has two repeated shapes. The first is selecting an item: a post whose __EVENTTARGET is F plus the list box name, carrying that list box's value as the id. This happens once for lbxRegstration and once for lbxRoleInformation. The second is the two-step delete: a post with the list box value and the delete button "አጥፋ", then a post with the list box value and the confirmation button "አዎ". Only the button names differ: btnDeleteUser with btnYes, and btnDeleteRole with btnYesRole. I write one helper for each shape.

SelectInList(client, listBox, id) sends ("__EVENTTARGET", F + listBox) and (F + listBox, id.ToString()). For the user id this gives exactly the pair the test posts now. DeleteAndConfirm(client, listBox, id, deleteButton, yesButton) sends both posts and returns the HTML of the second. That HTML is what the asserts "ተጠቃሚ ጠፍቱል!" and "ጠፍቱል!" inspect. The first post's response was already thrown away, so nothing is lost.

The list-box helpers take the id as a long because the test reads both the user id and the role id as (long)Db.Scalar(...). They convert it with ToString exactly as the current posts do, so the posted value is byte-for-byte the same. Passing control IDs without the F prefix and adding it inside keeps the calls short. This matches how the rest of the file thinks of fields: as F plus the control ID.

I considered two broader alternatives. One is a general "post these fields to the register page" wrapper taking an array of tuples. The other is a local function per test. The array version depends on how PostBack declares its parameters, which I would rather not lean on. It would also hide nothing more than the page path. Local functions would not serve the delete and select shapes, which only make sense on the register page but are still worth naming at class level next to AddUser.

So the register page and change-password page paths become constants, RegisterPage and ChangePasswordPage. Every remaining explicit PostBack to the register page uses the constant. The create-role and update-role posts stay written out because their field sets are unique. The admin-only link check, href="/Administrator/Register.aspx", keeps its literal. It describes the rendered link, not the path the client requests, and tying the two together would blur what that assert tests.

The helpers are expression-bodied async methods that await client.PostBack and return Task<string>. The existing code assigns the awaited result of PostBack to a string, so the helpers work whatever awaitable PostBack itself returns. DeleteAndConfirm needs two awaits, so it gets a block body. None of the helpers swallow responses that a test asserts on, and none reorder posts.

The message constants are WrongLogIn, Welcome and LogInForm. LogInForm holds "id=\"btnLogin\"", which is what the asserts look for to tell that the log-in form was shown. Each carries a one-line summary so the Amharic text has an English meaning beside it. The comments that explain what a given check proves stay at their checks. Those are the Default.aspx remark next to the first greeting assert and the remark about the second password having the same length.

A few comments also need care. The "Deleting takes two postbacks" comment and the "Roles use the same two-step delete as users" comment stay where they are. They are still true, and they now read as the reason the single call exists. The comment that said the menu slice starts at the navigation menu's id moves with the regex instead of being deleted.

Edge cases: the theory's rows with "-" for an unused seen slot are untouched. The seen and hidden loops are unchanged apart from reading from Menu(html). For the row with typeOfUser 2, hidden1 is "Finances/Kifyaworch". After the postback, the assert still checks that "Finances/Kifyaworch.aspx\"" is absent from the same menu slice as before. For the amharic user, the two fresh-client log-ins keep their own WebFormsClient instances, so the no-session start is preserved.

The membership test is left alone. Its wizard field names are read from the HTML, and its log-in posts use the unprefixed LoginUser$ names, so none of the new helpers fit it. Forcing them in would mean adding parameters that exist for one caller.

Nothing here changes which requests are sent, in what order, or with which field values. The asserted texts are identical, only now referenced by name. What the suite should pin down is exactly what it pins down today. If the login error text or the greeting changes on the site, a single constant is the place to update, and every test that depends on it follows. A reviewer can confirm the refactor by comparing posted field pairs: each helper call expands to the tuples that were previously written inline.

@@ -32,22 +32,62 @@
             Db.Rows("INSERT INTO Users (Agelgay_ID, UserName, Password, TypeOfUser) VALUES (1, @p0, @p1, @p2)",
                 userName, SecurityManager.CreatePasswordHash(password), typeOfUser);
 
+        /// <summary>Message the log-in page shows for an unknown user name or a wrong password.</summary>
+        private const string WrongLogIn = "የተሳሳተ የተጠቃሚ መለያ ወይም የሚስጥር ቁልፍ!";
+
+        /// <summary>Greeting of Default.aspx, the start page a good log-in lands on.</summary>
+        private const string Welcome = "እንኳን ደህና መጡ";
+
+        /// <summary>The log-in button, present whenever the log-in form is shown.</summary>
+        private const string LogInForm = "id=\"btnLogin\"";
+
+        private const string RegisterPage = "Administrator/Register.aspx";
+        private const string ChangePasswordPage = "Administrator/ChangePassword.aspx";
+
+        // Keeps only the text from the navigation menu's id up to the first following </div>.
+        // Links elsewhere on the page therefore cannot satisfy or break the checks.
+        private static string Menu(string html) => Regex.Match(html, "(?s)id=\"ctl00_NavigationMenu\".*?</div>").Value;
+
+        /// <summary>
+        /// Posts the change-password form with the old password, the new one and its confirmation.
+        /// </summary>
+        private static async Task<string> ChangePassword(WebFormsClient client, string oldPassword, string newPassword, string confirmation) =>
+            await client.PostBack(ChangePasswordPage, (F + "txtOldPassword", oldPassword), (F + "txtNewPassword", newPassword),
+                (F + "txtConformNewPassword", confirmation), (F + "btnChangePassword", "ቀይር"));
+
+        /// <summary>
+        /// Selects an id in a list box of the register page, with the list box as event target,
+        /// which loads the item back into the form.
+        /// </summary>
+        private static async Task<string> SelectInList(WebFormsClient client, string listBox, long id) =>
+            await client.PostBack(RegisterPage, ("__EVENTTARGET", F + listBox), (F + listBox, id.ToString()));
+
+        /// <summary>
+        /// Deletes on the register page in its two postbacks, the delete button and then the
+        /// confirmation button, both carrying the selected id. Returns the confirmation's page.
+        /// </summary>
+        private static async Task<string> DeleteAndConfirm(WebFormsClient client, string listBox, long id, string deleteButton, string yesButton)
+        {
+            await client.PostBack(RegisterPage, (F + listBox, id.ToString()), (F + deleteButton, "አጥፋ"));
+            return await client.PostBack(RegisterPage, (F + listBox, id.ToString()), (F + yesButton, "አዎ"));
+        }
+
         [Fact]
         public async Task Log_in_shows_the_user_and_the_menu_a_wrong_password_is_refused_and_log_out_guards_the_pages()
         {
             var client = new WebFormsClient();
             Assert.Contains("Login.aspx", await client.Get("Default.aspx"));   // BasePage sends a guest to the log-in page
-            Assert.Contains("id=\"btnLogin\"", await client.Get("Reports/FInance/WochiListReport.aspx"));   // so does the master, on a plain page
+            Assert.Contains(LogInForm, await client.Get("Reports/FInance/WochiListReport.aspx"));   // so does the master, on a plain page
 
             // The admin account exists with a different password, so this checks that a wrong
             // password for a real user is refused, not only an unknown name.
             string html = await client.LogIn("admin", "wrong");
-            Assert.Contains("የተሳሳተ የተጠቃሚ መለያ ወይም የሚስጥር ቁልፍ!", html);
+            Assert.Contains(WrongLogIn, html);
 
             // After a good log-in, the response is the start page. It shows the admin's display
             // name in the master's label and the admin-only links to Register and AgelgayList.
             html = await client.LogIn("admin", "admin123");
-            Assert.Contains("እንኳን ደህና መጡ", html);                            // Default.aspx
+            Assert.Contains(Welcome, html);                            // Default.aspx
             Assert.Contains("_lblUserName\">ስርዓት አስተዳዳሪ</span>", html);
             Assert.Contains("href=\"/Administrator/Register.aspx\"", html);
             Assert.Contains("href=\"/Reports/AgelgayList.aspx\"", html);
@@ -55,14 +95,14 @@
             // Setting __EVENTTARGET to the master's log-out LinkButton raises its click. The page
             // returned is the log-in form, and Register is guarded again afterwards.
             html = await client.PostBack("Default.aspx", ("__EVENTTARGET", "ctl00$lbtnLogOut"));
-            Assert.Contains("id=\"btnLogin\"", html);
-            Assert.Contains("id=\"btnLogin\"", await client.Get("Administrator/Register.aspx"));
+            Assert.Contains(LogInForm, html);
+            Assert.Contains(LogInForm, await client.Get(RegisterPage));
 
             AddUser("amharic", "ሀሀሀሀሀሀ", 2);                                  // an Amharic password, and another of the same length
             // Both passwords have six non-ASCII characters. Refusing the second one shows that the
             // stored hash depends on the characters and not only on the length.
-            Assert.Contains("የተሳሳተ የተጠቃሚ መለያ ወይም የሚስጥር ቁልፍ!", await new WebFormsClient().LogIn("amharic", "ለለለለለለ"));
-            Assert.Contains("እንኳን ደህና መጡ", await new WebFormsClient().LogIn("amharic", "ሀሀሀሀሀሀ"));
+            Assert.Contains(WrongLogIn, await new WebFormsClient().LogIn("amharic", "ለለለለለለ"));
+            Assert.Contains(Welcome, await new WebFormsClient().LogIn("amharic", "ሀሀሀሀሀሀ"));
         }
 
         /// <summary>
@@ -82,9 +122,7 @@
             AddUser("user" + typeOfUser, "pass" + typeOfUser, typeOfUser);
             var client = new WebFormsClient();
             string html = await client.LogIn("user" + typeOfUser, "pass" + typeOfUser);
-            // Keeps only the text from the navigation menu's id up to the first following </div>.
-            // Links elsewhere on the page therefore cannot satisfy or break the checks.
-            string menu = Regex.Match(html, "(?s)id=\"ctl00_NavigationMenu\".*?</div>").Value;
+            string menu = Menu(html);
             Assert.Contains("/Default.aspx\"", menu);
             foreach (string seen in new[] { seen1, seen2, seen3, seen4 })
                 if (seen != "-") Assert.Contains(seen + ".aspx\"", menu);
@@ -95,7 +133,7 @@
             // An empty event target makes a plain postback. The first hidden entry must still be
             // missing, so the trimming is redone or kept across postbacks, not only applied on the
             // first GET.
-            Assert.DoesNotContain(hidden1 + ".aspx\"", Regex.Match(html, "(?s)id=\"ctl00_NavigationMenu\".*?</div>").Value);
+            Assert.DoesNotContain(hidden1 + ".aspx\"", Menu(html));
         }
 
         [Fact]
@@ -104,29 +142,26 @@
             AddUser("changer", "old-pass", 2);
             var client = new WebFormsClient();
             await client.LogIn("changer", "old-pass");
-            await client.Get("Administrator/ChangePassword.aspx");
+            await client.Get(ChangePasswordPage);
             // The first attempt has a wrong old password, so it must be refused even though the
             // new password and its confirmation agree.
-            string html = await client.PostBack("Administrator/ChangePassword.aspx", (F + "txtOldPassword", "not-it"),
-                (F + "txtNewPassword", "new-pass"), (F + "txtConformNewPassword", "new-pass"), (F + "btnChangePassword", "ቀይር"));
+            string html = await ChangePassword(client, "not-it", "new-pass", "new-pass");
             Assert.Contains("ያስግቡት ይለፍ ቃል ትክክል አይደለም", html);
 
             // The old password is right but the confirmation differs, which gives a second,
             // separate refusal message.
-            html = await client.PostBack("Administrator/ChangePassword.aspx", (F + "txtOldPassword", "old-pass"),
-                (F + "txtNewPassword", "new-pass"), (F + "txtConformNewPassword", "other"), (F + "btnChangePassword", "ቀይር"));
+            html = await ChangePassword(client, "old-pass", "new-pass", "other");
             Assert.Contains("እባክዎትን ይለፍ ቃሉን ያትክክል ያስግቡ!", html);
 
             // The new password is posted with spaces around it while the confirmation has none.
             // The change is accepted and "new-pass" then logs in, so both values are compared and
             // stored trimmed.
-            html = await client.PostBack("Administrator/ChangePassword.aspx", (F + "txtOldPassword", "old-pass"),
-                (F + "txtNewPassword", " new-pass "), (F + "txtConformNewPassword", "new-pass"), (F + "btnChangePassword", "ቀይር"));
+            html = await ChangePassword(client, "old-pass", " new-pass ", "new-pass");
             Assert.Contains("የይለፍ ቃልዎ ተቀይሯል", html);                      // Account/ChangePasswordSuccess.aspx
             // The old password now fails with the log-in form shown again, while the trimmed new
             // one reaches the start page.
-            Assert.Contains("id=\"btnLogin\"", await new WebFormsClient().LogIn("changer", "old-pass"));
-            Assert.Contains("እንኳን ደህና መጡ", await new WebFormsClient().LogIn("changer", "new-pass"));
+            Assert.Contains(LogInForm, await new WebFormsClient().LogIn("changer", "old-pass"));
+            Assert.Contains(Welcome, await new WebFormsClient().LogIn("changer", "new-pass"));
         }
 
         [Fact]
@@ -134,10 +169,10 @@
         {
             var client = new WebFormsClient();
             await client.LogIn("admin", "admin123");
-            await client.Get("Administrator/Register.aspx");
+            await client.Get(RegisterPage);
             // Registers a user of type 3 linked to Agelgay 1. The query below finds it only if the
             // stored password is the hash of "secret1".
-            string html = await client.PostBack("Administrator/Register.aspx", (F + "cbxAgelgayFullName", "1"), (F + "cmbTypeOfUser", "3"),
+            string html = await client.PostBack(RegisterPage, (F + "cbxAgelgayFullName", "1"), (F + "cmbTypeOfUser", "3"),
                 (F + "txtUserNameRegistraton", "kassa"), (F + "txtPasswordRegistration", "secret1"),
                 (F + "txtConfirmPasswordRegistration", "secret1"), (F + "btnSave", "መዝግብ"));
             Assert.Contains("ተጠቃሚ በትክክል ተመዝግቧል!", html);
@@ -147,22 +182,21 @@
             // Selecting the id in the list box, with the list box as event target, loads the user
             // back into the form. The password box shows a fixed mask of twelve asterisks instead
             // of the hash.
-            html = await client.PostBack("Administrator/Register.aspx", ("__EVENTTARGET", F + "lbxRegstration"), (F + "lbxRegstration", id.ToString()));
+            html = await SelectInList(client, "lbxRegstration", id);
             Assert.Matches("name=\"ctl00\\$MainContent\\$txtUserNameRegistraton\" type=\"text\" value=\"kassa\"", html);
             Assert.Contains("<option selected=\"selected\" value=\"3\">", html);
             Assert.Contains("value=\"************\"", html);
 
             // Deleting takes two postbacks: the delete button and then the confirmation button.
             // Both must carry the selected id, or the confirmation has no user to remove.
-            await client.PostBack("Administrator/Register.aspx", (F + "lbxRegstration", id.ToString()), (F + "btnDeleteUser", "አጥፋ"));
-            html = await client.PostBack("Administrator/Register.aspx", (F + "lbxRegstration", id.ToString()), (F + "btnYes", "አዎ"));
+            html = await DeleteAndConfirm(client, "lbxRegstration", id, "btnDeleteUser", "btnYes");
             Assert.Contains("ተጠቃሚ ጠፍቱል!", html);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Users WHERE UserName = 'kassa'"));
 
             // roles: a role needs a name; create, select, update, delete
-            html = await client.PostBack("Administrator/Register.aspx", (F + "txtRole", ""), (F + "btnCreateRole", "ፍጠር"));
+            html = await client.PostBack(RegisterPage, (F + "txtRole", ""), (F + "btnCreateRole", "ፍጠር"));
             Assert.Contains("ምርጃው አልተሟላም!", html);
-            html = await client.PostBack("Administrator/Register.aspx", (F + "txtRole", "ጸሐፊ"), (F + "txtDescription", "Secretary"), (F + "btnCreateRole", "ፍጠር"));
+            html = await client.PostBack(RegisterPage, (F + "txtRole", "ጸሐፊ"), (F + "txtDescription", "Secretary"), (F + "btnCreateRole", "ፍጠር"));
             Assert.Contains("በትክክል ተፈጥሩአል!", html);
             long role = (long)Db.Scalar("SELECT Id FROM Roles WHERE Role_Name = 'ጸሐፊ'");
             // The new role is added to the role list box straight away, under its database Id.
@@ -170,17 +204,16 @@
 
             // Selecting the role fills the name and description boxes, and the update then renames
             // it in the Roles table.
-            html = await client.PostBack("Administrator/Register.aspx", ("__EVENTTARGET", F + "lbxRoleInformation"), (F + "lbxRoleInformation", role.ToString()));
+            html = await SelectInList(client, "lbxRoleInformation", role);
             Assert.Contains("\nSecretary</textarea>", html);
-            html = await client.PostBack("Administrator/Register.aspx", (F + "lbxRoleInformation", role.ToString()), (F + "txtRole", "ዋና ጸሐፊ"),
+            html = await client.PostBack(RegisterPage, (F + "lbxRoleInformation", role.ToString()), (F + "txtRole", "ዋና ጸሐፊ"),
                 (F + "txtDescription", "Head secretary"), (F + "btnUpdateRole", "አሻሽል"));
             Assert.Contains("በትክክል ተሻሽሏል!", html);
             Assert.Equal("ዋና ጸሐፊ", Db.Scalar("SELECT Role_Name FROM Roles WHERE Id = " + role));
 
             // Roles use the same two-step delete as users, a delete button and then a
             // confirmation, with the role kept selected in both posts.
-            await client.PostBack("Administrator/Register.aspx", (F + "lbxRoleInformation", role.ToString()), (F + "btnDeleteRole", "አጥፋ"));
-            html = await client.PostBack("Administrator/Register.aspx", (F + "lbxRoleInformation", role.ToString()), (F + "btnYesRole", "አዎ"));
+            html = await DeleteAndConfirm(client, "lbxRoleInformation", role, "btnDeleteRole", "btnYesRole");
             Assert.Contains("ጠፍቱል!", html);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Roles WHERE Id = " + role));
         }
